A transfer run keeps its date range in Tarih1 and Tarih2 and the span between them in Fark, but Fark never follows the dates. Every caller that wants the span has to subtract the dates itself and remember to redo it after each date change, or Fark quietly goes stale. I would like an opt-in way for the object to keep Fark equal to the end date minus the start date, plus a one-off way to recalculate it on demand. Callers that never opt in must see no change at all.

Today Tarih1, Tarih2 and Fark are three plain auto-style properties backed by Tarih1Value, Tarih2Value and FarkValue. Each setter only stores its value. The comment on FarkValue says so plainly: nothing derives Fark from the two dates, and changing either date leaves Fark as it was. The class has no logic of its own beyond storage, so whoever fills in a transfer run has to compute Tarih2 minus Tarih1 and assign it to Fark, and has to do so again after every date change.

That is an easy step to forget. A run built with an object initializer that sets both dates and no Fark ends up with Fark at TimeSpan.Zero. The date range exists and Fark still reports no span. Nothing in the object signals that the value is stale.

I do not want to simply make Fark a computed property. Its setter is public and callers may assign values that are not a plain subtraction, and the field comment promises that Fark is stored on its own. Turning it read-only or overwriting it silently would break that contract. So the derivation should be opt-in. A bool option, FarkOtomatik, defaults to false, and while it is false every setter behaves exactly as now. When it is true, setting Tarih1 or Tarih2 recalculates Fark. Alongside it, a public FarkHesapla method recalculates Fark once and returns it, for callers who want the value without switching the option on.

The recalculation lives in one place, FarkHesapla, which assigns Tarih2Value minus Tarih1Value to FarkValue. A small private FarkGuncelle calls it only when FarkOtomatikValue is true, and both date setters call FarkGuncelle after storing their value. The FarkOtomatik setter also calls FarkGuncelle. That detail matters for object initializers, because they run assignments in source order. If a caller writes the dates first and FarkOtomatik = true last, no date setter saw the option on. Recalculating when the option is switched on makes the order irrelevant. Switching it off keeps the last computed value rather than resetting Fark, because resetting would be a surprising side effect.

The Fark setter stays a plain store. With the option on, an explicit Fark assignment is kept until the next date change overwrites it. I will say this in the field comment so nobody is surprised. I considered blocking explicit Fark assignments while the option is on, but that means either throwing or ignoring the value, and neither fits this class, which throws nothing anywhere.

For edge cases, Tarih2 earlier than Tarih1 gives a negative TimeSpan. I keep that rather than taking an absolute value, because a negative span is the honest signal of a reversed range and plain subtraction already behaves this way. If only one date has been set, the other is still DateTime.MinValue, so Fark becomes a very large span until the second date arrives. The subtraction cannot overflow, since the full DateTime range fits in a TimeSpan, and the value settles once both dates are set. DateTime subtraction ignores Kind, so mixing a local and a UTC date is the caller's concern, exactly as it is today.

Here is an example with the option on. Tarih1 is 2024-01-01 00:00 and Tarih2 is 2024-01-31 00:00. Today Fark stays TimeSpan.Zero unless the caller assigns it. With the change, Fark reads 30.00:00:00. Setting Tarih2 to 2024-01-15 then changes Fark to 14.00:00:00, where today it would still show whatever was assigned last. With the option left false, the same assignments give exactly the same Fark as now.

Besides the setters and the new members, the comments have to change. The FarkValue comment currently states that nothing derives Fark from the dates, which becomes true only by default, so I reword it and document the new field. I also add a sentence to the class summary, because that is where a reader looks first to learn what the object does on its own. The counters, lists and other properties are untouched.

Existing callers create the object with an initializer and never touch the new option, so they keep the current behaviour. A test fixture passes this type by typeof as inline data, probably to walk its public properties. That test still needs checking once a new public bool property exists, because reflection-based checks may enumerate FarkOtomatik too. Its default of false should be harmless for a round-trip or default-value check.

Tests should pin down a few things. With the option off, date changes leave Fark at its assigned value. With it on, each date change recalculates Fark. Switching the option on after the dates are set recalculates at once. Switching it off keeps the last value. A reversed range yields a negative span. FarkHesapla returns and stores the subtraction whether or not the option is on.

@@ -8,6 +8,8 @@
     /// null and are not created by the constructor, so calling Add on havuz, kontrol, brans or
     /// hasar before assigning a list throws NullReferenceException. The setters store the list
     /// reference itself, so later changes by the caller show through these properties.
+    /// Fark is kept as given unless FarkOtomatik is turned on, in which case it follows
+    /// Tarih2 minus Tarih1 whenever either date changes.
     /// </summary>
     public class TransferBilgileri
     {
@@ -45,10 +47,16 @@
         private DateTime Tarih1Value;
         private DateTime Tarih2Value;
         /// <summary>
-        /// Fark is stored on its own. Nothing here derives it from Tarih1 and Tarih2, so changing
-        /// either date leaves Fark as it was.
+        /// Fark is stored on its own. By default nothing derives it from Tarih1 and Tarih2, so
+        /// changing either date leaves Fark as it was. When FarkOtomatikValue is true, setting
+        /// Tarih1 or Tarih2 overwrites Fark with Tarih2 minus Tarih1; an explicit Fark set stays
+        /// only until the next date change.
         /// </summary>
         private TimeSpan FarkValue;
+        /// <summary>
+        /// FarkOtomatik starts false so Fark keeps its stand-alone behaviour unless asked for.
+        /// </summary>
+        private bool FarkOtomatikValue;
         private List<HavuzBilgileri> havuzValue;
         private List<KontrolBilgileri> kontrolValue;
         private List<BransBilgileri> bransValue;
@@ -181,13 +189,21 @@
         public DateTime Tarih1
         {
             get { return this.Tarih1Value; }
-            set { this.Tarih1Value = value; }
+            set
+            {
+                this.Tarih1Value = value;
+                this.FarkGuncelle();
+            }
         }
 
         public DateTime Tarih2
         {
             get { return this.Tarih2Value; }
-            set { this.Tarih2Value = value; }
+            set
+            {
+                this.Tarih2Value = value;
+                this.FarkGuncelle();
+            }
         }
 
         public TimeSpan Fark
@@ -196,6 +212,30 @@
             set { this.FarkValue = value; }
         }
 
+        /// <summary>
+        /// When true, Fark is recalculated as Tarih2 minus Tarih1 every time either date is set.
+        /// Turning it on recalculates Fark at once; turning it off leaves the last value in place.
+        /// </summary>
+        public bool FarkOtomatik
+        {
+            get { return this.FarkOtomatikValue; }
+            set
+            {
+                this.FarkOtomatikValue = value;
+                this.FarkGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Sets Fark to Tarih2 minus Tarih1 and returns it, whether or not FarkOtomatik is on.
+        /// The result is negative when Tarih2 is earlier than Tarih1.
+        /// </summary>
+        public TimeSpan FarkHesapla()
+        {
+            this.FarkValue = this.Tarih2Value - this.Tarih1Value;
+            return this.FarkValue;
+        }
+
         public List<HavuzBilgileri> havuz
         {
             get { return this.havuzValue; }
@@ -219,5 +259,13 @@
             get { return this.hasarValue; }
             set { this.hasarValue = value; }
         }
+
+        private void FarkGuncelle()
+        {
+            if (this.FarkOtomatikValue)
+            {
+                this.FarkHesapla();
+            }
+        }
     }
 }
